The home list knows about its six categories in several separate places that have to agree: the button paths looked up at start, the button names tested after a click, the number sent to the server for each category, and the thumbnail folders made on disk. The address for a page is also put together by hand in three places. Adding, renaming or reordering a category means touching all of these, and one missed spot quietly sends category 0 or leaves a folder missing. Each category should be described once. Everything that depends on it should follow from that, with the same buttons, requests and folders as today.

The page has six category buttons. Their knowledge of one another is spread over the class. InitUI finds each button by a hard-coded path under "ListView/Buttones/", selects the cultural one and wires all six one by one. The click handler in SetOnclickEvent runs six `if(btnObj.name == ...)` tests to turn a button name into a ValroviaModelType. getModelTypeIndex runs six more tests to turn that type into the server's number, falling back to 0. CreateDirectory calls ToolSingleManager.CreateDirectory once per category folder. The spelling of each button ("Build", "Portait") appears twice, and the link between a type and its number lives only in the if-chain. Nothing ties the four lists together.

The risk is that they drift apart without any warning. If a seventh category is added to the buttons and the click handler but not to getModelTypeIndex, its requests go out as content=0 and the server answers something unrelated. If the folder list is missed, thumbnails for that category have nowhere to go. The URL is built by hand in LoadWebJsonData, LoadingWebData and UpdataDateSuccess. It is the same concatenation of baseHttp, the index and "&num=" each time, written with slightly different page expressions (`+ 0`, `+ webPage.ToString()`, `+ 1`). A change to the request format would have to be made three times.

I want one description per category and everything else derived from it. The natural shape is a small private row type holding the button name, the ValroviaModelType it selects and the server number. There is one static readonly array of six rows, in the current order: Cultural, Game, Build, Portait, Furniture, Other, with numbers 1 to 6. The button path comes from the "ListView/Buttones/" prefix plus the name. The thumbnail folder comes from the model type's ToString(). That gives exactly "Cultural_Relic", "Game", "Buildings", "Portrait", "Furniture" and "Other", the literals CreateDirectory uses today. It is also the same key the class already uses for dagwWebCount and PlayerPrefs, so the folder names stay consistent with those.

I keep the server number explicit in each row rather than deriving it from the array position. Position is tempting, since the numbers are 1 to 6 in order today, but the number is part of the protocol. Reordering the buttons on screen must never renumber requests, and an explicit column makes that impossible to do by accident.

I considered changing SetOnclickEvent to take a row instead of a GameObject. It is public, though, and keeping its signature costs nothing. The handler can look the row up by `btnObj.name`, which is what the if-chain effectively does now. That keeps one more behaviour intact. A button whose name matches no test today leaves _modelDataType unchanged but still calls OnResetData, because OnResetData sits after all the ifs. The lookup returns null for an unknown name, the handler then skips the assignment, and OnResetData runs as before. The name comparison between cur_Btn and bef_Btn, and the repaint when the selected button is tapped again, stay as they are.

getModelTypeIndex becomes a lookup by type that returns the row's number, or 0 when no row matches. That keeps its documented contract ("Any other value yields 0"). Next to it goes a small helper that builds the page address from a type and a page number. Each of the three request sites calls it with the page it uses now. LoadWebJsonData passes 0, LoadingWebData passes webPage and UpdataDateSuccess passes 1. `"&num="+ 0` and `"&num=" + 0.ToString()` produce the same text, so the strings sent are unchanged. For example, Buildings page 2 gives baseHttp followed by "3&num=2", i.e. content=3&num=2, both now and afterwards. The cultural probe in LoadWebJsonData gives content=1&num=0 in both versions. The comment on baseHttp says "Callers append the category number", so I reword it to point at the helper while keeping the same example.

In InitUI I keep the order of side effects. Today all six buttons are found first, then the cultural one gets SetBtnColorState(1) and becomes cur_Btn, and only then are the handlers attached in table order. The new code finds all buttons from the table into an array, then marks the button whose row type equals the starting _modelDataType, then wires them in order. The starting value is ValroviaModelType.Cultural_Relic and its row is present, so cur_Btn is set exactly as before and the existing guarantee holds. Choosing the selected button by type rather than by hard-coding the first button has a benefit. If the initial category ever changes, the highlighted button follows it and cannot disagree with the data that the closing OnResetData loads. I update the comment there to say this. If a button is missing from the prefab, transform.Find still yields null and `.gameObject` still throws in GetBtnObj before anything is wired, as it does now.

CreateDirectory keeps its first two calls, the Thumbnails parent and "All". It then loops over the table and creates one folder per row in table order, which is the same order as the six literal calls. _dirName is assigned as before. Its comment needs a small fix because the folders now come from the table.

The header comment says six category buttons pick a ValroviaModelType. That is still true. I add that each is described by one row of a category table, so a reader knows where to add a seventh.

For the nested type I stay within what the file already does and what older Unity C# supports. It is a plain class with public fields, a constructor and two read-only properties written with explicit get blocks, matching the file's property style. The lookups use simple for loops and avoid LINQ, since the file does not import it and no new import is needed. The array is static because the category set does not depend on the page instance.

Nothing other code depends on changes. Instance, _scrollbar, GetWebDataContain, ReceiveDataLoading, RecordScrollViewValue, UpdataDateSuccess and OnResetData keep their signatures and behaviour. Other parts of the program use exactly those: the item view reads GetWebDataContain and calls ReceiveDataLoading, the refresh control calls UpdataDateSuccess and OnResetData, and the item loader calls RecordScrollViewValue. The failure paths are untouched. SerErrorTipPage still appears on an empty answer in LoadWebJsonData and LoadingWebData, UpdataDateSuccess still returns false silently, and int.Parse still throws on a malformed count.

A test should pin down that the generated URLs match the old ones for every category and a few pages. It should check content=1 through 6 with num=0, num=1 and an arbitrary page, and content=0 for a type not in the table. Clicking each named button should set the expected ValroviaModelType. A button with an unknown name should leave the type unchanged while still triggering a reload. After Awake, the Thumbnails folder should contain All plus exactly the six category folders with the old names. It is also worth asserting that every row has a distinct button name and server number, so a copy-paste mistake in the table fails loudly instead of silently sending a duplicate category.

@@ -1,5 +1,6 @@
 /*
- * Drives the home list. Six category buttons pick a ValroviaModelType. OnResetData then asks the
+ * Drives the home list. Six category buttons, each described by one row of a category table
+ * (button name, ValroviaModelType and server number), pick a ValroviaModelType. OnResetData then asks the
  * server for page 0 of that category to learn its item count, sizes the infinite scroll view from
  * it, and fetches one page into a per-category DwebDataContain. The shared state lives in
  * GloabalDataManager: current category, per-category counts, cached pages and saved scrollbar
@@ -73,33 +74,86 @@
         }
 
         /// <summary>
-        /// Prefix of every request. Callers append the category number and "&amp;num=" with a page,
-        /// so Buildings page 2 gives content=3&amp;num=2.
+        /// Prefix of every request. BuildPageUrl appends the category number and "&amp;num=" with a
+        /// page, so Buildings page 2 gives content=3&amp;num=2.
         /// </summary>
         private string baseHttp = "http://www.models.example/Model/classifyForAr?content=";
+
+        /// <summary>
+        /// One category: the button's name under ListView/Buttones, the model type it selects and
+        /// the number the server expects after content=. Its thumbnail folder is named after the
+        /// model type.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public string ButtonName;
+            public ValroviaModelType ModelType;
+            public int ServerIndex;
+
+            public CategoryEntry(string buttonName, ValroviaModelType modelType, int serverIndex)
+            {
+                ButtonName = buttonName;
+                ModelType = modelType;
+                ServerIndex = serverIndex;
+            }
+
+            public string ButtonPath
+            {
+                get
+                {
+                    return "ListView/Buttones/" + ButtonName;
+                }
+            }
+
+            public string FolderName
+            {
+                get
+                {
+                    return ModelType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every category the home list offers. Buttons are found and wired, and thumbnail folders
+        /// created, in this order. Server numbers are fixed per row and do not follow the order.
+        /// </summary>
+        private static readonly CategoryEntry[] _categories = new CategoryEntry[]
+        {
+            new CategoryEntry("Cultural", ValroviaModelType.Cultural_Relic, 1),
+            new CategoryEntry("Game", ValroviaModelType.Game, 2),
+            new CategoryEntry("Build", ValroviaModelType.Buildings, 3),
+            new CategoryEntry("Portait", ValroviaModelType.Portrait, 4),
+            new CategoryEntry("Furniture", ValroviaModelType.Furniture, 5),
+            new CategoryEntry("Other", ValroviaModelType.Other, 6),
+        };
         
 
         public void InitUI()
         {
-            GameObject btn_CulturalRelic = GetBtnObj("ListView/Buttones/Cultural");
-            GameObject btn_Games = GetBtnObj("ListView/Buttones/Game");
-            GameObject btn_Buildings = GetBtnObj("ListView/Buttones/Build");
-            GameObject btn_Portrait = GetBtnObj("ListView/Buttones/Portait");
-            GameObject btn_Furniture = GetBtnObj("ListView/Buttones/Furniture");
-            GameObject btn_Other = GetBtnObj("ListView/Buttones/Other");
-
-
-            // The cultural button starts selected, so cur_Btn is never null when a click handler
-            // copies it into bef_Btn.
-            cur_Btn = btn_CulturalRelic.GetComponent<BtnInfoSeter>();
-            cur_Btn.SetBtnColorState(1);
-
-            SetOnclickEvent(btn_CulturalRelic);
-            SetOnclickEvent(btn_Games);
-            SetOnclickEvent(btn_Buildings);
-            SetOnclickEvent(btn_Portrait);
-            SetOnclickEvent(btn_Furniture);
-            SetOnclickEvent(btn_Other);
+            // Every button is found first, in table order.
+            GameObject[] categoryButtons = new GameObject[_categories.Length];
+            for (int i = 0; i < _categories.Length; i++)
+            {
+                categoryButtons[i] = GetBtnObj(_categories[i].ButtonPath);
+            }
+
+            // The button of the starting category (cultural) starts selected, so cur_Btn is never
+            // null when a click handler copies it into bef_Btn.
+            for (int i = 0; i < _categories.Length; i++)
+            {
+                if (_categories[i].ModelType == _modelDataType)
+                {
+                    cur_Btn = categoryButtons[i].GetComponent<BtnInfoSeter>();
+                    cur_Btn.SetBtnColorState(1);
+                    break;
+                }
+            }
+
+            for (int i = 0; i < categoryButtons.Length; i++)
+            {
+                SetOnclickEvent(categoryButtons[i]);
+            }
            _webClienterCS = gameObject.AddComponent<WebClienter>();
             OnResetData();
         }
@@ -123,29 +177,12 @@
                 // it and does not reload data.
                 if(cur_Btn.gameObject.name != bef_Btn.gameObject.name)
                 {
-                     if(btnObj.name == "Cultural")
+                    // The pressed button's name picks the category row. A name with no row leaves
+                    // the category as it was, but the data is still reset.
+                    CategoryEntry pressed = FindCategoryByButtonName(btnObj.name);
+                    if(pressed != null)
                     {
-                         _modelDataType =  ValroviaModelType.Cultural_Relic;
-                    }
-                    if(btnObj.name == "Game")
-                    { 
-                         _modelDataType =  ValroviaModelType.Game;
-                    }
-                      if(btnObj.name == "Build")
-                    { 
-                         _modelDataType =  ValroviaModelType.Buildings;
-                    }
-                    if(btnObj.name == "Portait")
-                    { 
-                         _modelDataType =  ValroviaModelType.Portrait;
-                    }
-                    if(btnObj.name == "Furniture")
-                    { 
-                         _modelDataType =  ValroviaModelType.Furniture;
-                    }
-                    if(btnObj.name == "Other")
-                    { 
-                         _modelDataType =  ValroviaModelType.Other;
+                         _modelDataType = pressed.ModelType;
                     }
                     
 
@@ -191,36 +228,50 @@
         /// </summary>
         private int getModelTypeIndex(ValroviaModelType valroviaModelType)
         {
-            if(valroviaModelType == ValroviaModelType.Cultural_Relic)
-            {
-                return 1;
-            }
-
-            if(valroviaModelType == ValroviaModelType.Game)
-            {
-                return  2;
-            }
-
-            if(valroviaModelType == ValroviaModelType.Buildings)
-            {
-                return 3;
-            }
-
-            if(valroviaModelType == ValroviaModelType.Portrait)
-            {
-                return 4;
-            }
-
-            if(valroviaModelType == ValroviaModelType.Furniture)
-            {
-                return 5;
-            }
-
-             if(valroviaModelType == ValroviaModelType.Other)
-            {
-                return 6;
-            }
-            return  0;
+            CategoryEntry entry = FindCategoryByType(valroviaModelType);
+            if(entry == null)
+            {
+                return 0;
+            }
+            return entry.ServerIndex;
+        }
+
+        /// <summary>
+        /// Address of one page of a category, for example Buildings page 2 gives content=3&amp;num=2.
+        /// </summary>
+        private string BuildPageUrl(ValroviaModelType valroviaModelType, int webPage)
+        {
+            return baseHttp + getModelTypeIndex(valroviaModelType).ToString() + "&num=" + webPage.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when no category row uses this button name.
+        /// </summary>
+        private CategoryEntry FindCategoryByButtonName(string buttonName)
+        {
+            for (int i = 0; i < _categories.Length; i++)
+            {
+                if(_categories[i].ButtonName == buttonName)
+                {
+                    return _categories[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no category row uses this model type.
+        /// </summary>
+        private CategoryEntry FindCategoryByType(ValroviaModelType valroviaModelType)
+        {
+            for (int i = 0; i < _categories.Length; i++)
+            {
+                if(_categories[i].ModelType == valroviaModelType)
+                {
+                    return _categories[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -241,7 +292,7 @@
             // The global category must be updated before any reader of
             // GloabalDataManager.valroviaModelType runs.
             GloabalDataManager.valroviaModelType = _modelDataType;
-            string url = baseHttp + getModelTypeIndex(_modelDataType).ToString() + "&num="+ 0;
+            string url = BuildPageUrl(_modelDataType, 0);
             // An empty string from WebHtmlValue is treated as no answer from the server.
             string url_web_json_value = _webClienterCS.WebHtmlValue(url,_modelDataType);
             if(url_web_json_value == string.Empty)
@@ -326,7 +377,7 @@
                 Debug.LogFormat("{0}   已经加载过了",webPage);
                 return 1;
             }
-            string url = baseHttp + getModelTypeIndex(_modelDataType).ToString() + "&num="+ webPage.ToString();
+            string url = BuildPageUrl(_modelDataType, webPage);
             string url_web_json_value = _webClienterCS.WebHtmlValue(url,_modelDataType);
             if(url_web_json_value == string.Empty)
             { 
@@ -369,7 +420,7 @@
         /// </summary>
         public bool UpdataDateSuccess()
         {
-            string url = baseHttp + getModelTypeIndex(_modelDataType).ToString() + "&num="+ 1;
+            string url = BuildPageUrl(_modelDataType, 1);
             string url_web_json_value = _webClienterCS.WebHtmlValue(url,_modelDataType);
             if(url_web_json_value == string.Empty)
             {
@@ -462,15 +513,13 @@
         {
 		    _dirName = Application.persistentDataPath + "/Thumbnails/";
             // The parent Thumbnails folder is created first, then All and one folder per category
-            // name.
+            // row, named after its model type, in table order.
             ToolSingleManager.CreateDirectory(Application.persistentDataPath, "Thumbnails");
 		    ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", "All");
-            ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", "Cultural_Relic");
-            ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", "Game");
-            ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", "Buildings");
-            ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", "Portrait");
-            ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", "Furniture");
-            ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", "Other");
+            for (int i = 0; i < _categories.Length; i++)
+            {
+                ToolSingleManager.CreateDirectory(Application.persistentDataPath + "/Thumbnails", _categories[i].FolderName);
+            }
 	    }
     }
 }
